On the controls options page, a controller whose image id matches none of the binding pictures leaves the player with no picture at all. Let a scene choose which picture appears in that case, so the page still helps. Scenes that choose nothing must behave as today.

The page walks through controlTypes and activates entry i only when i equals id, the controller image id. That works as long as every id has an entry. When id falls outside 0..Length-1 the comparison is false for every entry, so all the pictures are switched off and the player sees no bindings. The existing comment states this outcome outright, so it is known behaviour, but there is no way to ask for anything better.

I want the stand-in to be a setting on the component, next to the controlTypes array it indexes. Clamping id to the nearest valid index would need no setting, but it would pick a picture by accident of array order, and a negative id and a too-large one would land on different pictures. Whoever fills the array knows which picture is the most generic one, so that choice belongs in the scene. A default of -1 matches no entry, and scenes saved without the new value should take that initial value, so they keep hiding everything.

Take three pictures and an id of 3. Under the present lines i runs over 0, 1 and 2, none equals 3, and all three are inactive. With the fallback set to 1, the id is recognised as out of range, 1 is used instead, and only the second picture is active. With the fallback left at -1 the result is the same as now. An id of 0 is in range, so the first picture shows whatever the fallback says.

The fallback itself can be out of range; that needs no guard, because the value is only compared with i and never used to index the array. An empty array, which the test world sets up, simply gives the loop nothing to do. The class summary says only the picture with the matching index stays visible, so it has to mention the exception. A test should pin down an in-range id with a fallback set, ids of -1 and Length with a valid fallback, and the same ids with the default.

@@ -4,7 +4,8 @@
  * exists is fixed at Init by the platform. That flag gates its display, looping, exit handling,
  * click handling and browser row. Each frame the controller selector is forced to match the input
  * type actually in use, and only the binding picture whose index equals the controller image id
- * stays visible. Labels for both selectors come from translation entries and are rebuilt on every
+ * stays visible, or the configured fallback picture when no index matches. Labels for both
+ * selectors come from translation entries and are rebuilt on every
  * language change.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public MainMenuSelector controllerSelector;
     public MainMenuButton backButton;
     public ControllerTypeMenu[] controlTypes;
+    // Index in controlTypes of the picture shown when the controller image id has none of its own.
+    // -1, or any other index outside the array, shows no picture in that case.
+    public int fallbackControlType = -1;
     public I18nText[] i18nTexts;
     public I18nEntry radarPressI18n;
     public I18nEntry radarToggleI18n;
@@ -89,10 +93,16 @@
             backButton.Loop();
 
             // Exactly one picture is shown when id falls within the array; an id outside
-            // 0..Length-1 hides them all.
+            // 0..Length-1 shows the fallback picture, or none if the fallback is outside too.
+            int shownId = id;
+            if (id < 0 || id >= this.controlTypes.Length)
+            {
+                shownId = this.fallbackControlType;
+            }
+
             for (int i = 0; i < this.controlTypes.Length; i++)
             {
-                this.controlTypes[i].gameObject.SetActive(i == id);
+                this.controlTypes[i].gameObject.SetActive(i == shownId);
             }
         }
     }
